When more scheduled tasks are due than the executor has free threads, the schedule offers threads in the order in which tasks sit in the agenda. A short-interval task near the top can keep winning, while one further down falls later and later. Due tasks should get a thread according to how overdue they are, with agenda order deciding ties. A derived schedule should also be told when a due task is refused a thread, and how late it is. A task that finishes while the schedule is inspecting it must not be restarted before its next planned run.

The manager loop in OnRun walks the agenda by index and decides and acts on each item in the same step. If an item is due, it goes to ExecuteTask at once, before the loop has looked at anything further down. Position in the agenda is therefore the only priority there is, and nobody chose it as one. While threads are plentiful this does no harm, because every due task gets a thread. It matters only when the executor starts to refuse work.

Refusal is handled by setting intTime to 1000, so that the loop waits a bit longer before trying again. That is sensible as a pause, but it remembers nothing about who was refused. On the next pass the walk starts at index zero again, and if the first task is due by then, it is asked first again. A task at the end can lose every round.

Take one thread and two tasks. A is first, is planned every 1000 ms and takes 3000 ms to run. B is second and is planned far less often. When A finishes, its next run is measured from its last start, so A is already about 2000 ms late. Suppose B is 3000 ms late by then. Under the present loop A is reached first, takes the thread, and B is refused. Three seconds later the same thing happens, with B later still.

The remedy is to separate looking from acting. One pass first reads the whole agenda, leaves running tasks alone or abandons those past their time, and collects the due ones with the time measured for them. Only then are the due ones offered to the executor, smallest time first. In the example A is collected with −2000 and B with −3000, so B is offered the thread first and A is refused. A is then the one that grows later, and it gets its turn in the same way.

I measure by absolute lateness rather than by lateness relative to the interval. A ratio would favour short-interval tasks again, which is the bias I want to be rid of. Absolute lateness has the property that matters here: a refused task keeps getting later, while a started one has its start stamped and is measured afresh. Rotating the starting index on each pass would be simpler still, but it spreads the misfortune evenly and ignores how long anything has waited, although TimeUntilNextRun already supplies that figure.

Ties need care. List.Sort makes no promise about equal elements, so two tasks with the same time could swap places from one pass to the next. I insert each due item into its position instead, stepping back only past items whose time is strictly greater. Equal times therefore keep agenda order. With times −5, −40 and −5 collected in that sequence, the result is the −40 item, then the first −5, then the second. The number of due items in one pass is probably small, so a linear insertion is cheap enough.

While separating the two steps I also have to settle what bRun means. Today it covers two situations: a task that is executing inside its allowed time, and a task that is due. The block that starts tasks then asks IsExecuting a second time to tell them apart. If a task finishes between the two questions, the first answer leaves bRun true because TimeUntilEnd was positive, and the second answer lets the task be started on the spot, without its next planned time having been consulted.

For instance, a task with 20000 ms of allowed time left ends at just that moment. The present code calls ExecuteTask immediately, even if the next run is an hour away. In the new form only the branch that measured TimeUntilNextRun and found it at or below zero can put a task on the due list. The task in this example counts as still running for that pass, contributes 20000 to the wait, and is measured properly on the next one. The same already happens today if it ends an instant later. Completion probably wakes the manager, so the next pass should come quickly, but that deserves a check.

The wait has to keep its meaning. A started task contributes its own zero or negative time today, and a refused one contributes 1000. I keep both, but the figure for due tasks now comes from the second step, since only that step knows the outcome. For one free thread with A at −5 and B at −40000, the present order starts A, refuses B and gives a smallest time of −5. The new order starts B, refuses A and gives −40000. Both are below zero, so both ask for another pass as soon as possible. With nothing due, the second step returns int.MaxValue, which leaves the wait untouched.

Collecting first opens a slightly longer gap between the decision and the start. A schedule may be disabled in that gap, or a derived class may start a task through the executor itself. So the second step asks IsRunable and IsExecuting again right before ExecuteTask. An item that fails either test is passed over and keeps its zero or negative time, which brings the next look soon. An item taken out of the agenda during the gap could still be started once. That window exists today on a smaller scale, and I accept it rather than lean on collection behaviour I would first have to confirm.

One side effect of the split is that overrunning tasks anywhere in the agenda are now abandoned before any due task is offered a thread. Until now a due task near the top was offered first, and an overrun further down was dealt with afterwards. The new sequence is the better one, because a thread may come free in time for the same pass, though whether it does depends on how quickly an abandoned task lets go.

Ordering alone does not make a shortage visible. Refusal currently disappears into a longer wait, so a derived schedule cannot tell that its pool is too small. I add a virtual method with an empty body beside OnTaskStarting and OnTaskComplete, passing the task and its lateness in milliseconds as a positive number. Existing derived classes keep compiling and need do nothing. It fires on every refused attempt, not just the first, and it runs on the manager thread, so its description should say both. Negating int.MinValue overflows, so I map that single value to int.MaxValue.

After a refusal I go on offering the remaining due tasks, as the loop does now. Stopping at the first refusal would be tidier if a refusal always meant that no thread is free, but an executor may have other grounds for declining a particular task, and one such task must not block the rest. The price is that a thread which comes free midway may go to a less overdue task. That costs the refused one a single round and does not build up.

Tests should use an executor with one thread and pin the order of starts: the later task first whatever its position, and agenda order for equal lateness. They should also check that a refused task is reported with its lateness and left unstamped, that it is offered again on a following pass, and that a short-interval task at the top cannot hold back one below it indefinitely. A task whose IsExecuting answers true and then false within one pass should not be started in that pass. It is also worth confirming what TimeUntilNextRun returns for a task that has never started, since that value decides where new tasks enter the order.

@@ -1,12 +1,14 @@
 using WelmeLio.Core.Architecture.Threading.Executor;
 using WelmeLio.Core.Architecture.Threading.Model;
 using System;
+using System.Collections.Generic;
 
 
 namespace WelmeLio.Core.Architecture.Threading
 {
 	/// <summary>
 	/// A ThreadObject that schedules and runs tasks. Tasks will be run when, and if a thread from the thread pool is available.
+	/// When more tasks are due than threads are free, the most overdue task is offered a thread first.
 	/// Tasks will be spawned an run based on a schedule. 
 	/// </summary>
 	public class ThreadSchedule<TRun, TExe> : ThreadBase, ITaskManager, ITaskExecutor
@@ -17,6 +19,25 @@
 
 		private readonly TExe _etExecutor;
 
+		/// <summary>
+		/// A task that was found due in one pass of the manager, with the time that was measured for it.
+		/// </summary>
+		private struct DueItem
+		{
+			public readonly AgendaItem<TRun> Item;
+
+			/// <summary>
+			/// Milliseconds until the planned run. Zero or negative, because the task is due.
+			/// </summary>
+			public readonly int TimeUntilRun;
+
+			public DueItem(AgendaItem<TRun> asiItem, int intTimeUntilRun)
+			{
+				Item = asiItem;
+				TimeUntilRun = intTimeUntilRun;
+			}
+		}
+
 		public ThreadSchedule()
 		{
 			_sicTasks = new AgendaItemCollection<TRun>(this);
@@ -63,9 +84,12 @@
 		/// <summary>
 		/// Executes the thread object. After all initialization and start up is complete, this method is called to run the thread.
 		/// Once the this method completes the thread is considered stopped.
+		/// Each pass reads the whole agenda first, and then starts the tasks that are due.
 		/// </summary>
 		protected sealed override void OnRun()
 		{
+			List<DueItem> lstDue = new List<DueItem>();
+
 			while (Thread_Required)
 			{
 				LastAction_Stamp();
@@ -80,6 +104,9 @@
 					_etExecutor.CheckAvailable(_sicTasks.CountIminentTasks(100));
 				}
 
+				// Due tasks are only collected here, so that the position in the agenda does not
+				// decide which of them gets a thread.
+				lstDue.Clear();
 				for (int x = 0; x < _sicTasks.Count; x++)
 				{
 					int intTime;
@@ -89,20 +116,13 @@
 					bRun = false;
 					if (asiStandard.Adjenda.IsRunable())
 					{
-						// A task that is still running past its MaxRunTime gets bRun false, and
-						// the else branch further down abandons it.
+						// bRun is true only for a task that is running within its MaxRunTime. A
+						// task running past it gets bRun false, and is abandoned further down.
 						if (asiStandard.Task.IsExecuting())
 						{
 							//Check for actionas that have been running for more than the allocated time
 							intTime = asiStandard.TimeUntilEnd();
-							if (intTime > 0)
-							{
-								bRun = true;
-							}
-							else
-							{
-								bRun = false;
-							}
+							bRun = intTime > 0;
 						}
 						else
 						{
@@ -111,7 +131,10 @@
 							intTime = asiStandard.Adjenda.TimeUntilNextRun(asiStandard.LastStart);
 							if (intTime <= 0)
 							{
-								bRun = true;
+								// StartDueTasks supplies the wait for this task, because it
+								// depends on whether a thread is available.
+								AddDue(lstDue, asiStandard, intTime);
+								continue;
 							}
 						}
 					}
@@ -123,34 +146,17 @@
 						intTime = asiStandard.Adjenda.TimeUntilNextRun(DateTime.Now);
 					}
 
-					if (bRun)
-					{
-						//Run if time to run
-						if (asiStandard.Task.IsExecuting() == false)
-						{
-							DateTime dtNow = DateTime.Now;
-
-							bool bExecute = _etExecutor.ExecuteTask(asiStandard.Task);
-							if (bExecute)
-							{
-								asiStandard.StampLastStart(dtNow);
-							}
-							else
-							{
-								//No threads available, wait a bit longer before next run
-								intTime = 1000;
-							}
-						}
-					}
-					else if (asiStandard.Task.IsExecuting())
+					if (bRun == false && asiStandard.Task.IsExecuting())
 					{
 						asiStandard.Task.Abandon();
 					}
 
-					// The wait is the smallest time until any task is due or overruns. It is
-					// negative when a task is already late.
+					// The wait is the smallest time until any task is due or overruns. It can be
+					// negative, for example when a task has overrun.
 					intWait = Math.Min(intWait, intTime);
 				}
+
+				intWait = Math.Min(intWait, StartDueTasks(lstDue));
 
 				if (Thread_Required == false)
 				{
@@ -167,10 +173,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a due task to the list, keeping the most overdue task first. Equally late tasks stay in agenda order.
+		/// </summary>
+		private static void AddDue(List<DueItem> lstDue, AgendaItem<TRun> asiDue, int intTime)
+		{
+			int intPos = lstDue.Count;
+			while (intPos > 0 && lstDue[intPos - 1].TimeUntilRun > intTime)
+			{
+				intPos--;
+			}
+
+			lstDue.Insert(intPos, new DueItem(asiDue, intTime));
+		}
+
+		/// <summary>
+		/// Offers the due tasks to the executor in the order of the list.
+		/// Returns the time in milliseconds until the manager should look at them again.
+		/// </summary>
+		private int StartDueTasks(List<DueItem> lstDue)
+		{
+			int intWait = int.MaxValue;
+
+			foreach (DueItem dueItem in lstDue)
+			{
+				AgendaItem<TRun> asiDue = dueItem.Item;
+				int intTime = dueItem.TimeUntilRun;
+
+				// The task may have been disabled or started since the agenda was read. It is
+				// then skipped, and the next pass measures it again.
+				if (asiDue.Adjenda.IsRunable() && asiDue.Task.IsExecuting() == false)
+				{
+					DateTime dtNow = DateTime.Now;
+
+					bool bExecute = _etExecutor.ExecuteTask(asiDue.Task);
+					if (bExecute)
+					{
+						asiDue.StampLastStart(dtNow);
+					}
+					else
+					{
+						// int.MinValue has no positive counterpart.
+						int intLate = intTime == int.MinValue ? int.MaxValue : -intTime;
+
+						//No threads available, wait a bit longer before next run
+						intTime = 1000;
+						OnTaskDeferred((TRun)asiDue.Task, intLate);
+					}
+				}
+
+				intWait = Math.Min(intWait, intTime);
+			}
+
+			return intWait;
+		}
+
 		protected virtual void OnTaskStarting(TRun task)
 		{ }
 
 		protected virtual void OnTaskComplete(TRun task)
+		{ }
+
+		/// <summary>
+		/// Called each time the executor refuses a due task. The task stays due and is offered again on a later pass.
+		/// Runs on the manager thread, so it should return quickly.
+		/// </summary>
+		/// <param name="task">The task that was refused.</param>
+		/// <param name="intLate">How late the task is, in milliseconds.</param>
+		protected virtual void OnTaskDeferred(TRun task, int intLate)
 		{ }
 
 		protected override void OnThreadStopped(bool bIntended)
